The error texts from the Modbus RTU helper say that something is wrong but not what. A wrong slave ID, function code, byte count, CRC, length or write echo, and any out-of-range slave, address or quantity, is reported with a fixed sentence that has no values in it. A bad character in hex input only gives the runtime's generic format error. Someone at the debugging window then has to dump the raw frame to find the cause. Every message should state the expected and received values, or the allowed range, in the same wording. Exception code 7 should also be named.

This class is the layer that compares a device reply with the request it answers, so the messages it raises are what the user reads when a transaction fails. The debugging tool probably puts the exception message straight into its log or a message box, because the form already converts user-facing format errors into text. Today the protocol failures in `ExpectedLength` and `Parse` all carry fixed sentences: "Slave ID does not match request.", "Function code does not match request.", "Response byte count does not match request.", "CRC mismatch.", "Response length mismatch." and "Write echo does not match request." Each check already holds both numbers it compares, `prefix[0]` against `request.Slave` or `prefix[2]` against `expected` for instance, and then throws them away. That is the core weakness. The information is available at the throw site and is not passed on.

Here is a concrete case. A read of 10 holding registers expects a count byte of 20. If a device replies with 18, the user currently sees "Response byte count does not match request." and cannot tell whether the device sent fewer registers, the wrong function answered, or the frame was misaligned. With the new wording the message reads "Response byte count does not match request: expected 20, received 18.", which points straight at the device's register limit. A CRC failure works the same way. Today it only says "CRC mismatch.". With the received and computed CRC printed as four hex digits, the user can tell a byte-order problem from line noise. When the two values are the byte-swapped forms of each other, the frame was probably built with the wrong CRC byte order.

The argument checks have the same gap. `Crc`, the address check and the function check in `Read` throw `ArgumentOutOfRangeException` with only a parameter name. The user gets the runtime's generic "Specified argument was out of the range of valid values." `CheckSpan` folds two separate causes, a quantity outside 1..max and a range that runs past address 65535, into one message: "Quantity or address range is outside Modbus limits." I plan to split that condition into two throws with their own texts. The first names the limit for the function, for example "Quantity must be 1..125 for this function." The second names the range, for example address 65500 plus quantity 40. Both keep the same exception type and the same parameter name "quantity". The order of the checks also stays the same, so every input that threw before still throws the same type.

I use the `ArgumentOutOfRangeException` constructor that takes the actual value, so the runtime appends the offending number to the message itself. This suits the slave, address, function and quantity checks. It is standard library and needs no extra formatting code. The slave message keeps its existing sentence about broadcast being disabled, and only gains the actual value.

The values need one consistent format. The device exception message in `Parse` already writes codes as "0x" plus two uppercase hex digits with the invariant culture. I add two small private helpers that produce that form for a byte and a four-digit form for a 16-bit word. A third helper writes decimal counts and IDs with the invariant culture, the same way the file already formats numbers. Slave IDs, byte counts and lengths appear in decimal because users enter them that way in the form. Function codes, echo bytes and CRCs appear in hex because that is how they look in a frame dump from `Hex`. I keep the helpers private so the public surface stays unchanged. I do not overload `Hex` for them, because a one-byte overload next to `Hex(byte[])` would be confusing at call sites.

In `Parse`, the opening guard combines null checks with the length check. A message like "3 bytes received" would not make sense for a null frame. So I split it: null request or frame keeps the old "Response is too short." text, and a real frame shorter than 5 bytes reports its actual length. The exception type stays `ModbusProtocolException` in every branch. That matters because the tests assert only on exception types, and the transport code probably catches this type to decide on retries.

For the write echo, the loop compares bytes 2 to 5 with the request frame. The new message names the index together with the expected and received byte. A coil write answered with 0x00 instead of 0xFF at byte 4 then reads "Write echo does not match request at byte 4: expected 0xFF, received 0x00." I extend the comment there to say that the index counts from the slave byte at 0, so the number in the message can be matched to the hex dump.

`ParseHex` is the other text users touch directly, through the raw send box and the ASCII frame decoder. It currently calls `byte.Parse`, which throws a `FormatException` with generic runtime text and no position. I switch to `byte.TryParse` with the same `NumberStyles.HexNumber` and invariant culture, so the accepted input is exactly the same, and throw my own `FormatException` that quotes the pair and its 1-based position. For example "01 0G" gives "\"0G\" at byte 2 is not a valid HEX pair." An odd number of digits now reports how many digits were found. Empty input keeps the original sentence, since zero digits needs no count. Because the type stays `FormatException`, the wire code that wraps `ParseHex` in a try block probably still catches it as before. I update the comment that says `byte.Parse` throws, because it would no longer be true.

`ExceptionText` skips code 7, so a device that sends Negative Acknowledge is reported as "Unknown exception". Code 7 is a standard Modbus exception, and I add it with that name. While adding the case I lay the switch out one case per line, because the three packed lines make a missing code easy to overlook. This is the one place where an existing result changes: `Parse` with a code 7 reply now says "Device exception 0x07: Negative acknowledge". The task asks for that change.

I also considered localizing these texts. The form already switches between Chinese and English through its own helper, but that helper lives in the UI layer. Pulling it into this static, I/O-free class would break the separation the class comment describes. The values I add are numbers and hex codes, which read the same in either language. So I keep the English sentences and only enrich them.

There are a few edge cases. `ExpectedLength` is called with a partial prefix while bytes are still arriving. The slave and function messages only read `prefix[0]` and `prefix[1]`, which the `count<2` guard already ensures are present. The byte-count message reads `prefix[2]` only after `count<3` has returned. In `Parse`, the length message uses `expectedLength`, which cannot be 0 there because the full frame length is at least 5. The received CRC is rebuilt with the existing `Word` helper from the last byte as high and the one before it as low, matching the low-byte-first order that `WithCrc` writes.

Tests should pin down the values in the messages, not only the types. The count-mismatch message for a 10-register read with count 18 should contain "expected 20, received 18". `ParseHex` on "01 0G" should name "0G" and byte 2. `ParseHex` on "010" should report 3 digits. `ExceptionText(7)` should give "Negative acknowledge". The existing assertions on `Read(1, 3, 0, 126)`, on `WriteMultipleRegisters` with 124 values and on the short "01 03 12" prefix should keep passing, since their types and parameter names stay the same.

@@ -24,7 +24,8 @@
         {
             // count may equal bytes.Length but not exceed it, so callers can checksum a prefix
             // that leaves out the two trailing CRC bytes.
-            if(bytes==null||count<0||count>bytes.Length)throw new ArgumentOutOfRangeException("count");
+            if(bytes==null||count<0||count>bytes.Length)
+                throw new ArgumentOutOfRangeException("count",count,"Checksum length must be between 0 and the buffer length.");
             ushort crc=0xFFFF;
             for(int i=0;i<count;i++)
             {
@@ -51,15 +52,23 @@
 
         static void CheckAddress(int slave,int address)
         {
-            if(slave<1||slave>247)throw new ArgumentOutOfRangeException("slave","Slave ID must be 1..247; broadcast is disabled.");
-            if(address<0||address>65535)throw new ArgumentOutOfRangeException("address");
+            // The actual value is passed along so the runtime appends it to the message.
+            if(slave<1||slave>247)
+                throw new ArgumentOutOfRangeException("slave",slave,"Slave ID must be 1..247; broadcast is disabled.");
+            if(address<0||address>65535)
+                throw new ArgumentOutOfRangeException("address",address,"Address must be 0..65535.");
         }
 
         static void CheckSpan(int address,int quantity,int max)
         {
+            // The quantity limit and the end of the address space are reported separately, so the
+            // message names the limit that was actually broken.
+            if(quantity<1||quantity>max)
+                throw new ArgumentOutOfRangeException("quantity",quantity,"Quantity must be 1.."+Number(max)+" for this function.");
             // The long sum keeps the end check exact: address 65500 with quantity 40 gives 65540,
             // which runs past the last address 65535 and is rejected.
-            if(quantity<1||quantity>max||(long)address+quantity>65536L)throw new ArgumentOutOfRangeException("quantity","Quantity or address range is outside Modbus limits.");
+            if((long)address+quantity>65536L)
+                throw new ArgumentOutOfRangeException("quantity",quantity,"Address "+Number(address)+" plus quantity "+Number(quantity)+" runs past the last address 65535.");
         }
 
         static void PutWord(List<byte> data,int value)
@@ -71,10 +80,29 @@
 
         static ushort Word(byte hi,byte lo) { return (ushort)((hi<<8)|lo); }
 
+        static string Number(int value)
+        {
+            // Counts, lengths and slave IDs are shown in decimal, as users enter them.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static string ByteText(int value)
+        {
+            // Protocol bytes are shown like the device exception code, for example 0x83.
+            return "0x"+value.ToString("X2",CultureInfo.InvariantCulture);
+        }
+
+        static string WordText(int value)
+        {
+            // 16-bit values such as a CRC are shown with four digits, for example 0x0A84.
+            return "0x"+value.ToString("X4",CultureInfo.InvariantCulture);
+        }
+
         public static ModbusRequest Read(int slave,int function,int address,int quantity)
         {
             CheckAddress(slave,address);
-            if(function<1||function>4)throw new ArgumentOutOfRangeException("function");
+            if(function<1||function>4)
+                throw new ArgumentOutOfRangeException("function",function,"Read function code must be 1..4.");
             // Functions 1 and 2 read bits and allow up to 2000; functions 3 and 4 read 16-bit
             // registers and allow up to 125.
             CheckSpan(address,quantity,function<=2?2000:125);
@@ -128,11 +156,13 @@
         public static int ExpectedLength(ModbusRequest request,byte[] prefix,int count)
         {
             if(request==null||prefix==null||count<2)throw new ArgumentException("Response prefix is incomplete.");
-            if(prefix[0]!=request.Slave)throw new ModbusProtocolException("Slave ID does not match request.");
+            if(prefix[0]!=request.Slave)
+                throw new ModbusProtocolException("Slave ID does not match request: expected "+Number(request.Slave)+", received "+Number(prefix[0])+".");
             // An exception reply is slave, function with the high bit set, exception code and CRC,
             // so it is counted as 5 bytes whatever the request was.
             if(prefix[1]==(request.Function|0x80))return 5;
-            if(prefix[1]!=request.Function)throw new ModbusProtocolException("Function code does not match request.");
+            if(prefix[1]!=request.Function)
+                throw new ModbusProtocolException("Function code does not match request: expected "+ByteText(request.Function)+", received "+ByteText(prefix[1])+".");
             // Function codes 5 and above are answered with an 8-byte echo: slave, function,
             // address, value or quantity, and CRC.
             if(request.Function>=5)return 8;
@@ -140,7 +170,8 @@
             // caller is told to keep reading.
             if(count<3)return 0;
             int expected=request.Function<=2?(request.Quantity+7)/8:request.Quantity*2;
-            if(prefix[2]!=expected)throw new ModbusProtocolException("Response byte count does not match request.");
+            if(prefix[2]!=expected)
+                throw new ModbusProtocolException("Response byte count does not match request: expected "+Number(expected)+", received "+Number(prefix[2])+".");
             // Slave, function, count byte and CRC add 5; reading 10 registers expects a count of
             // 20 and a 25-byte frame.
             return 5+prefix[2];
@@ -148,15 +179,21 @@
 
         public static ModbusResult Parse(ModbusRequest request,byte[] frame)
         {
-            if(request==null||frame==null||frame.Length<5)throw new ModbusProtocolException("Response is too short.");
+            if(request==null||frame==null)throw new ModbusProtocolException("Response is too short.");
+            if(frame.Length<5)
+                throw new ModbusProtocolException("Response is too short: "+Number(frame.Length)+" bytes received, at least 5 needed.");
             // The CRC is checked over all but the last two bytes before any other field is
             // trusted.
             ushort crc=Crc(frame,frame.Length-2);
-            if(frame[frame.Length-2]!=(byte)crc||frame[frame.Length-1]!=(byte)(crc>>8))throw new ModbusProtocolException("CRC mismatch.");
+            // The received CRC is rebuilt from its low-byte-first wire order, so both values in
+            // the message read the same way.
+            if(frame[frame.Length-2]!=(byte)crc||frame[frame.Length-1]!=(byte)(crc>>8))
+                throw new ModbusProtocolException("CRC mismatch: received "+WordText(Word(frame[frame.Length-1],frame[frame.Length-2]))+", computed "+WordText(crc)+".");
             // Passing the full length reuses the slave, function and byte-count checks; a frame
             // with extra or missing bytes fails the comparison below.
             int expectedLength=ExpectedLength(request,frame,frame.Length);
-            if(expectedLength!=frame.Length)throw new ModbusProtocolException("Response length mismatch.");
+            if(expectedLength!=frame.Length)
+                throw new ModbusProtocolException("Response length mismatch: expected "+Number(expectedLength)+" bytes, received "+Number(frame.Length)+".");
             if(frame[1]==(request.Function|0x80))throw new ModbusProtocolException("Device exception 0x"+frame[2].ToString("X2",CultureInfo.InvariantCulture)+": "+ExceptionText(frame[2]));
             // WrittenQuantity is copied from the request for every function, reads included.
             ModbusResult result=new ModbusResult{Slave=request.Slave,Function=request.Function,Address=request.Address,WrittenQuantity=request.Quantity};
@@ -171,17 +208,29 @@
             } else {
                 // Bytes 2 to 5 hold the address and the value or quantity, and the echo must match
                 // the request frame there byte for byte.
-                for(int i=2;i<6;i++)if(frame[i]!=request.Frame[i])throw new ModbusProtocolException("Write echo does not match request.");
+                // The byte index in the message counts from the slave byte at 0, as in a hex dump.
+                for(int i=2;i<6;i++)if(frame[i]!=request.Frame[i])
+                    throw new ModbusProtocolException("Write echo does not match request at byte "+Number(i)+": expected "+ByteText(request.Frame[i])+", received "+ByteText(frame[i])+".");
             }
             return result;
         }
 
         public static string ExceptionText(byte code)
         {
-            switch(code){case 1:return "Illegal function";case 2:return "Illegal data address";case 3:return "Illegal data value";
-                case 4:return "Slave device failure";case 5:return "Acknowledge";case 6:return "Slave device busy";
-                case 8:return "Memory parity error";case 10:return "Gateway path unavailable";case 11:return "Gateway target did not respond";
-                default:return "Unknown exception";}
+            switch(code)
+            {
+                case 1:return "Illegal function";
+                case 2:return "Illegal data address";
+                case 3:return "Illegal data value";
+                case 4:return "Slave device failure";
+                case 5:return "Acknowledge";
+                case 6:return "Slave device busy";
+                case 7:return "Negative acknowledge";
+                case 8:return "Memory parity error";
+                case 10:return "Gateway path unavailable";
+                case 11:return "Gateway target did not respond";
+                default:return "Unknown exception";
+            }
         }
 
         public static string Hex(byte[] bytes)
@@ -197,11 +246,18 @@
             // Whitespace, commas, dashes and colons are dropped, so the common separated hex
             // layouts all parse.
             string cleaned="";foreach(char c in text)if(!char.IsWhiteSpace(c)&&c!=','&&c!='-'&&c!=':')cleaned+=c;
-            if(cleaned.Length==0||(cleaned.Length&1)!=0)throw new FormatException("HEX must contain pairs of digits.");
+            if(cleaned.Length==0)throw new FormatException("HEX must contain pairs of digits.");
+            if((cleaned.Length&1)!=0)
+                throw new FormatException("HEX must contain pairs of digits; "+Number(cleaned.Length)+" digits were found.");
             byte[] bytes=new byte[cleaned.Length/2];
-            // Each pair becomes one byte; a non-hex character makes byte.Parse throw
-            // FormatException.
-            for(int i=0;i<bytes.Length;i++)bytes[i]=byte.Parse(cleaned.Substring(i*2,2),NumberStyles.HexNumber,CultureInfo.InvariantCulture);
+            // Each pair becomes one byte; a pair with a non-hex character throws FormatException
+            // naming the pair and its 1-based position among the bytes.
+            for(int i=0;i<bytes.Length;i++)
+            {
+                string pair=cleaned.Substring(i*2,2);
+                if(!byte.TryParse(pair,NumberStyles.HexNumber,CultureInfo.InvariantCulture,out bytes[i]))
+                    throw new FormatException("\""+pair+"\" at byte "+Number(i+1)+" is not a valid HEX pair.");
+            }
             return bytes;
         }
     }
